The rename action only avoids names that it has produced itself. When a matched file is renamed to a title that another file on the same object already carries, it gets that title anyway, and the object ends up with two files of the same name. Names must also stay distinct from the titles of the object's other files with the same extension, using the usual separator and index. A file that already carries the wanted name should not be indexed because of its own title, and titles given up by earlier renames should stay available.

The action promises a unique name, but EnsureUniqueName has a narrow idea of what is taken. It looks only in _usedNames, and the only names recorded there are the ones it has returned before. Nothing in the check looks at the object whose file is being renamed. So a title that is already present on the object, but was never produced by this action, counts as free.

Take an object with two PDF files, "Scan" and "Report", where only "Scan" is matched and combined comes out as "Report". _usedNames is empty, so the first condition passes and newTitle is "Report". The object then has two PDF files titled "Report". With the sibling titles taken into account, "Report" is taken, the loop tries "Report_1" with the separator "_", and that becomes newTitle.

The same gap has a second, quieter effect when both files are matched and both want "Report". If "Scan" is handled first, it gets "Report" today. The file that was called "Report" all along then finds its own name in _usedNames and is moved to "Report_1". The names end up distinct, but the two files have effectively swapped identities. Under the new rule "Scan" becomes "Report_1" and the file "Report" keeps its title.

The fix therefore belongs in the question of what counts as taken, not in the way an index is built. I keep the separator and the counting as they are and widen the test at both points where it is asked: for the base name and for each candidate in the loop. Widening only the first would still allow "Report_1" to be handed out when another file already has that title. A small IsNameTaken method keeps the two points in agreement.

One alternative is to put the object's titles straight into _usedNames. That is tempting because EnsureUniqueName would not have to change at all. But _usedNames lives as long as the action instance, while titles belong to one object at one moment. Titles of one object would then block names on another object if the instance is used for several, and a file's own title would block the file itself. I prefer a separate set, built for each rename and passed in as an argument.

The titles come from vault.ObjectFileOperations.GetFiles(obj), read just before the name is chosen. This costs one vault call for each file that is renamed. Reading the list once and keeping it would be cheaper, but then the action would have to guess whether its earlier renames have been applied in the meantime. For a correctness fix I accept the extra call.

The file being renamed must not count as its own sibling. If its title is "Report" and the wanted name is "Report", it should simply stay "Report". I compare by ID rather than by title, because two files can already share a title, and in that situation the other one is a real conflict. This also makes repeated processing calmer: a file titled "Report_1" next to a file "Report" is offered "Report", finds it taken by its neighbour, and arrives back at "Report_1", which is its own title.

Extensions need care. ObjectFile exposes Title and Extension separately, so "Report.docx" and "Report.pdf" both have the title "Report" and yet are different file names. Having a document next to its PDF version is a normal arrangement, and renaming a PDF to "Report" beside "Report.docx" works today without a clash. Comparing titles alone would turn that PDF into "Report_1" for no good reason. So only siblings with the same extension, compared without regard to case, contribute a title.

I leave _usedNames independent of the extension, as it is now. Two files with different extensions that both ask for "Report" in the same action get "Report" and "Report_1" today, and people may rely on that. It is stricter than the sibling check, but relaxing it would be a different decision from the one needed here.

The last complication is the title that a file gives up. The method only returns newTitle through an out parameter, so the base class probably applies it later, and I would have to check exactly when. If the file list still shows old titles, a plain sibling check would block names that are about to become free. For example, "A" is renamed to "B", and then "C" is to become "A". Today the second rename yields "A", whereas a check against a stale list would yield "A_1".

To keep that result, the action remembers the previous title of each file it has renamed. GetSiblingTitles passes over a sibling if its listed title is still the remembered one. This is safe in both timings. If the rename is not applied yet, the old title is on its way out and the new one is already in _usedNames. If it is applied, the listed title is the new one, which is blocked by either set. The key includes the object type and object ID as well as the file ID, so that files of different objects cannot be confused.

Comparing the remembered title, rather than ignoring every renamed file outright, matters if an instance lives for a long time. A file that someone retitles afterwards shows a different title and counts again. One small gap remains: if someone puts back exactly the old title while the same instance is still in use, it is treated as released. How long an instance lives still has to be checked, but for a single processing run this should not matter.

One difference will be noticeable. Suppose "A" is to become "xA" while the object still has a file "xA" with the same extension that is due to be renamed later. Today "A" gets "xA" at once; from now on it gets "xA_1" with the separator "_". The action cannot know that the other file will move away, and it may not be matched or its rename may be skipped. Avoiding a title that exists at that moment is the only dependable choice.

Tests should pin down the following cases, with the separator "_". An unmatched PDF "Report" forces "Scan" to "Report_1", and if "Report_1" exists too, to "Report_2". A file already titled "Report" keeps its title when no other file has it. A "Report" with another extension does not block. A sibling "REPORT" does block, because the set uses StringComparer.OrdinalIgnoreCase like _usedNames. Finally, a title given up by an earlier rename can be reused even while the file list still shows it, and two files that ask for the same new name still get the plain name and the indexed one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Renames a matched file by changing only its title. The file content stream is passed through
-    /// untouched.
+    /// untouched. The new title differs from every name this action has already produced and from
+    /// the titles of the object's other files with the same extension.
     /// </summary>
     public class RenameFileStateAction : StateAction
     {
@@ -25,8 +26,12 @@
 
         private readonly RenameFileSettingsConfig _config;
         // Names already allocated by this action. Used to guarantee uniqueness when the
-        // same name expression is produced multiple times.
+        // same name expression is produced multiple times. Titles of files that this action has
+        // not renamed are not in here, they are read from the object for each rename.
         private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Titles that files had before this action renamed them, by file key. The object may still
+        // list such a title until the rename is applied, although it is about to become free.
+        private readonly Dictionary<string, string> _replacedTitles = new Dictionary<string, string>();
 
         public RenameFileStateAction(
             Impersonation impersonation,
@@ -94,8 +99,13 @@
                     break;
             }
 
-            // Make the name unique among the names already produced by this action.
-            newTitle = EnsureUniqueName(combined);
+            // Make the name unique among the names already produced by this action and the titles
+            // of the other files on the object.
+            var siblingTitles = GetSiblingTitles(vault, obj, objFile);
+            newTitle = EnsureUniqueName(combined, siblingTitles);
+
+            // From here on the current title no longer blocks other files.
+            _replacedTitles[GetFileKey(obj, objFile)] = objFile.Title;
 
             Log.Debug(
                 "Renaming file '{OldName}' to '{NewName}' on object {ObjVer}.",
@@ -103,20 +113,23 @@
                 newTitle,
                 obj.TryGetObjVerString());
 
-            // The stream is returned as received. Only the title and the used-name set change.
+            // The stream is returned as received. Only the title and the name records of this
+            // action change.
             return file;
         }
 
         /// <summary>
         /// Returns <paramref name="baseName"/> if it is not already in use; otherwise appends the
         /// configured separator + an incrementing integer (starting at 1) until a free name is found.
+        /// A name is in use if this action has produced it before or if it is one of the
+        /// <paramref name="siblingTitles"/>.
         /// The chosen name is recorded internally so subsequent calls will not collide.
         /// </summary>
-        private string EnsureUniqueName(string baseName)
-        {
-            // The first request for a name returns it unchanged. Later requests for the same name
-            // get an index.
-            if (!_usedNames.Contains(baseName))
+        private string EnsureUniqueName(string baseName, HashSet<string> siblingTitles)
+        {
+            // The first request for a name returns it unchanged, unless another file on the object
+            // already carries it. Later requests for the same name get an index.
+            if (!IsNameTaken(baseName, siblingTitles))
             {
                 _usedNames.Add(baseName);
                 return baseName;
@@ -131,14 +144,58 @@
             do
             {
                 // With separator "_", a third "Report" tries "Report_1", finds it taken and then
-                // settles on "Report_2". A number that is already part of the base name is not
-                // parsed. A repeat of "Report_1" becomes "Report_1_1".
+                // settles on "Report_2". Titles of other files on the object are passed over in
+                // the same way. A number that is already part of the base name is not parsed.
+                // A repeat of "Report_1" becomes "Report_1_1".
                 candidate = baseName + separator + index;
                 index++;
-            } while (_usedNames.Contains(candidate));
+            } while (IsNameTaken(candidate, siblingTitles));
 
             _usedNames.Add(candidate);
             return candidate;
         }
+
+        private bool IsNameTaken(string name, HashSet<string> siblingTitles)
+        {
+            return _usedNames.Contains(name) || siblingTitles.Contains(name);
+        }
+
+        /// <summary>
+        /// Collects the titles on the object that <paramref name="objFile"/> must not take over.
+        /// </summary>
+        private HashSet<string> GetSiblingTitles(Vault vault, ObjVer obj, ObjectFile objFile)
+        {
+            var titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ObjectFile sibling in vault.ObjectFileOperations.GetFiles(obj))
+            {
+                // A file may always keep its own title.
+                if (sibling.ID == objFile.ID)
+                    continue;
+
+                // "Report.docx" and "Report.pdf" can exist side by side.
+                if (!string.Equals(sibling.Extension, objFile.Extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // This action has already renamed the sibling, but the object still lists the old
+                // title. The new name of the sibling is covered by the used names.
+                string replacedTitle;
+                if (_replacedTitles.TryGetValue(GetFileKey(obj, sibling), out replacedTitle)
+                    && string.Equals(replacedTitle, sibling.Title, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                titles.Add(sibling.Title);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Identifies a file across objects, independent of the object and file versions.
+        /// </summary>
+        private static string GetFileKey(ObjVer obj, ObjectFile objFile)
+        {
+            return obj.Type + "-" + obj.ID + "-" + objFile.ID;
+        }
     }
 }
